The share tests spell out the expected contents of the comShare files as long string literals with embedded \n separators, such as "A.G.X=7,good\nA.G.Nope=,\n". The files hold one name=value line per item, but the literals hide that shape: the separators and the trailing newline are easy to misread, and some of the same strings are typed twice in a single test. The expected contents should read as a plain list of lines while the checks stay exactly as strict as now, including the trailing newline, so that each expectation is easy to review and change.

The tests talk to the comShare stub only through files in the scratch folder. The stub writes comShare.dat with one line per shared item, the test writes comShareWrite.dat and Sim.txt with one name=value line each, and every line ends in \n, including the last. Today each expected or seeded file is one flat string with the newlines inlined. The constructor seeds Sim.txt with "X=5\n", itemsAreRegisteredAndChangesReachTheShare waits for and then checks "A.G.X=5,good\nA.G.Nope=,bad\n", rememberedItemIsSetByTheNextCheckOnce compares against "A.G.X=,\nA.G.Nope=,\n" and twice against "A.G.X=7,good\nA.G.Nope=,\n", and writeRequestReachesTheServerAndIsConsumed writes "A.G.X=42\nA.G.Unknown=1\n" and expects "X=42\n" back in Sim.txt.

The weakness is readability. In "A.G.X=,\nA.G.Nope=,\n" the reader has to pick the item boundaries out of a run of dots, commas, equals signs and escape sequences, and it is easy to miss whether a comma belongs to the empty value or the empty quality. The same literal also appears in two places in a test, once in the pump condition and once in the assert, or once after the first check and once after UnInit, so a change to the expected format has to be made twice and kept in step by hand.

What I want is a small helper in the test class that takes the lines as separate strings and produces the file text, each line followed by \n. I am calling it lines, with a params string array, and building the result with string.Concat over a Select that appends "\n" to each entry. System.Linq is already imported for the OfType call in the settings test, and string.Concat over an enumerable of strings is part of the base library, so nothing new has to be brought in.

I prefer this over comparing File.ReadAllLines against an array. Reading the share as lines would drop the final newline and would accept a file that lacks it or that uses a different line ending, which quietly loosens what the tests check today. The helper goes the other way: it builds exactly the same string the literals spell out, so every Assert.Equal and every pump condition compares against identical text as before and no check becomes weaker. A helper that formats a single item from name, value and quality would hide the A.G.X=value,quality format that the tests are there to pin down, so I keep each line written out literally.

For an example, lines("A.G.X=5,good", "A.G.Nope=,bad") yields "A.G.X=5,good\n" followed by "A.G.Nope=,bad\n", which is exactly "A.G.X=5,good\nA.G.Nope=,bad\n", the string the first test compares against now. Likewise lines("X=42") yields "X=42\n", the value writeRequestReachesTheServerAndIsConsumed expects in Sim.txt. The empty-string assertion for the consumed request file stays as "", since an empty file has no lines and writing it as a call with no arguments would be less clear than the literal.

Where a test uses the same expectation twice, I put it into a local once. In the first test the expected share becomes a local named expected, which the pump lambda captures and the following Assert.Equal reuses, so the wait condition and the final check cannot drift apart. In the remembered-item test the state after the first check, X at 7 with quality good and Nope still empty, becomes a local named written, used both right after comOpcShareCheckAndWriteItem and again after UnInit, where the point of the test is that the share has not moved from that state even though readData is now "8".

The seeded inputs change the same way: the constructor writes lines("X=5") to Sim.txt, and the write-request test writes lines("A.G.X=42", "A.G.Unknown=1") to comShareWrite.dat. The bytes on disk are unchanged, so the stub and the simulated server see exactly what they see today, and the comment about the stub emptying the request file line by line remains accurate.

I keep the Assert.StartsWith("A.G.X=", share()) check in the first test as it is. It is a prefix check, not a whole-file comparison, and turning it into a line list would change what it asserts. The pump condition in the write test, share().StartsWith("A.G.X=42,"), is also a prefix test on the first line and stays as written for the same reason.

One detail on naming: the helper's parameter must not share the method's name, since inside the body that would shadow the method and read confusingly, so I call the parameter each. The helper sits next to share() as a one-line member in the same style, with a short comment that states the file shape it encodes, one name=value line each, every line ended by \n, so a reader who lands on it knows why it appends the newline to the last line too.

Nothing outside this test class should depend on these literals, and no public name changes. The scan-thread and settings-dialog tests do not deal with the share files and stay untouched. Each rewritten assertion keeps its original meaning byte for byte, so the tests still pin the value and quality formatting, the empty value and quality for Nope before the first check, the single consumption of the remembered write, and the trailing newline on every line.

@@ -21,11 +21,14 @@
 	public ShareTests()
 	{
 		File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "comShare.dll"), file("comShare.dll"));
-		File.WriteAllText(file("Sim.txt"), "X=5\n");
+		File.WriteAllText(file("Sim.txt"), lines("X=5"));
 		this.opcServer = addServer("A", "Sim", false, "X", "Nope");
 	}
 
 	string share() { return File.ReadAllText(file("comShare.dat")); }
+
+	// The share and request files hold one name=value line each, every line ended by \n.
+	static string lines(params string[] each) { return string.Concat(each.Select(l => l + "\n")); }
 
 	[Fact]
 	public void itemsAreRegisteredAndChangesReachTheShare()
@@ -34,8 +37,9 @@
 		startForm();
 		Assert.StartsWith("A.G.X=", share());
 		// Nope is not in Sim.txt, so it is shared with an empty value and quality bad.
-		pump(() => share() == "A.G.X=5,good\nA.G.Nope=,bad\n");
-		Assert.Equal("A.G.X=5,good\nA.G.Nope=,bad\n", share());
+		string expected = lines("A.G.X=5,good", "A.G.Nope=,bad");
+		pump(() => share() == expected);
+		Assert.Equal(expected, share());
 	}
 
 	[Fact]
@@ -50,14 +54,15 @@
 		comShareClass.insertWriteDelayMemory(this.opcServer, "G", "X");
 		// Remembering the same item twice still gives only one write, done by the next check.
 		comShareClass.insertWriteDelayMemory(this.opcServer, "G", "X");
-		Assert.Equal("A.G.X=,\nA.G.Nope=,\n", share());
+		Assert.Equal(lines("A.G.X=,", "A.G.Nope=,"), share());
 		comShareClass.comOpcShareCheckAndWriteItem();
-		Assert.Equal("A.G.X=7,good\nA.G.Nope=,\n", share());
+		string written = lines("A.G.X=7,good", "A.G.Nope=,");
+		Assert.Equal(written, share());
 		item(this.opcServer, 0).readData = "8";
 		// The value changed to 8, yet the share keeps 7, because the remembered write was used up.
 		comShareClass.comOpcShareCheckAndWriteItem();
 		comShareClass.UnInit();
-		Assert.Equal("A.G.X=7,good\nA.G.Nope=,\n", share());
+		Assert.Equal(written, share());
 	}
 
 	[Fact]
@@ -65,11 +70,11 @@
 	{
 		opcBasic.opcClientConfig.bAutoConnect = true;
 		startForm();
-		File.WriteAllText(file("comShareWrite.dat"), "A.G.X=42\nA.G.Unknown=1\n");
+		File.WriteAllText(file("comShareWrite.dat"), lines("A.G.X=42", "A.G.Unknown=1"));
 		pump(() => share().StartsWith("A.G.X=42,"));
 		// Only X is written and the unknown name is dropped, while the stub empties the request
 		// file as it takes each line.
-		Assert.Equal("X=42\n", File.ReadAllText(file("Sim.txt")));
+		Assert.Equal(lines("X=42"), File.ReadAllText(file("Sim.txt")));
 		Assert.Equal("", File.ReadAllText(file("comShareWrite.dat")));
 	}
 
